Display_Picture accepts a wait time, and scripts pass one, but nothing outside the panel can tell when that time has passed. A script that wants to hold a story picture before the next line of text has to keep its own timer, while the other dialogue displays can simply be polled each frame. Please let scripts poll for the end of the picture wait in the same way. Hiding the picture or closing the panel must end the wait, and a newer picture must start it afresh. Scripts that never poll must behave as they do today.

Display_Picture takes a _wait_time and hands it to OnCoroutine_Disp_Picture, and the comment above that call says the intention is to wait until the text is displayed. The coroutine, however, consists of a single yield on WaitForSeconds. When the time is up it simply ends: it sets nothing, calls nothing, and the handle returned by StartCoroutine is thrown away. The parameter is therefore honoured internally and has no effect that a caller could ever observe.

This matters because scripts drive the panel by polling. They loop on properties such as Wait_Talk_Menu and Wait_Shop_Menu_Flag, and at least one of them calls Display_Picture(15, 1f), clearly expecting the second argument to mean something. For pictures there is no property to loop on, so the one second goes nowhere unless the script repeats it in a wait of its own. The natural remedy is a read-only property in the same family, Wait_Picture_Flag, which is true while the wait runs.

Making Display_Picture itself block is not an option, since it is a plain void method and its callers rely on it returning straight away. Turning it into a coroutine would break every existing call. Another candidate is to store a deadline and compare it with Time.time, which is short, but the coroutine already exists and already measures the right thing, so I prefer to give it a visible result over adding a second clock beside it.

For the state I keep the Coroutine handle in one field, Picture_Wait_Coroutine, and let the property test it against null. A separate bool would have to be kept in step with the handle, and I need the handle anyway to stop a wait early. It also behaves well if the coroutine cannot be started: StartCoroutine then returns null, so the property reads false and a polling script is not left hanging.

The order of assignment needs a little care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear the field first and then have it overwritten by a finished handle. This body always yields on WaitForSeconds, so the field is assigned first and cleared later. The property is therefore already true when Display_Picture returns, and a loop on the very next line does wait.

Overlapping pictures are the case most easily got wrong. Suppose a script shows a picture with 3f and, two seconds later, another with 2f. If the first coroutine were left alone, it would clear the field at three seconds, although the second picture should hold until four. Display_Picture therefore ends any running wait before starting its own, through a small helper, End_Picture_Wait, which stops the coroutine and nulls the field.

Hiding is the other way a wait can end. Hiden_Picture only deactivates Picture_Image, not the panel, so the coroutine would carry on and a script would keep waiting for a picture that is no longer on screen; it now calls the helper first. Hiden deactivates the panel itself, and Unity drops the coroutines of a deactivated object, so the line that clears the field would never run and the property would stay true for good. I handle that in OnDisable and not only in Hiden, because it also covers the panel going inactive through a parent. The Hiden(true) call at the end of Start may reach OnDisable too, and with no wait running the helper does nothing.

Taking Display_Picture(15, 1f) as an example, today the picture appears, a coroutine sleeps for one second and ends unnoticed, and the script continues at once with no means of asking. With the new lines the script still continues at once, but Wait_Picture_Flag reads true until about one second has passed and false after that. With Display_Picture(15, 0f), today a coroutine is started for no purpose; now none is started, and the property reads false immediately, which is what a zero wait should mean. A negative time is treated the same way.

Scripts that never read the property should notice no difference. The picture is shown just as before, Display_Picture keeps its signature and default of 1f, and the coroutine that may now be stopped early had no effect when it ran to its end. The wait still uses WaitForSeconds, so it follows the game's time scale as it does now, and a paused game pauses the picture wait as well. That seems right for story scenes.

A play mode test should pin down that the property is true directly after Display_Picture with a positive time and false once that time has elapsed. It should also check that a zero time gives false at once, that a second picture extends the wait past the first one's end, and that both Hiden_Picture and Hiden turn it false immediately. Reopening the panel after a Hiden in mid-wait is worth one more check, since a stale handle would show up there.

@@ -35,6 +35,12 @@
     // ストリーミング画像
     private TStreamingAssets_Image Picture_Image;
 
+    /// <summary>
+    /// The wait started by Display_Picture, or null when no picture wait is running.
+    /// Wait_Picture_Flag reports from this alone.
+    /// </summary>
+    private Coroutine Picture_Wait_Coroutine;
+
     // アイテムイメージ
     private TItems_Image Items_Image;
 
@@ -98,6 +104,15 @@
         Hiden (true);
     }   
 
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so a picture wait still running at that
+    /// moment would never reach its end. It is ended here, however the panel is closed.
+    /// </summary>
+    void OnDisable () 
+    {
+        End_Picture_Wait ();
+    }
+
     // Update is called once per frame
     void Update () 
     {
@@ -310,14 +325,48 @@
         Picture_Image.Set_FileName (string.Format ("story/{0:000}.jpg", _no));
 
         // テキストを表示までウエイトする
-        StartCoroutine (OnCoroutine_Disp_Picture (_wait_time));
+        // A wait left over from an earlier picture is ended first, or it would clear
+        // Picture_Wait_Coroutine before the new wait is over. Zero or less means no wait.
+        End_Picture_Wait ();
+        if (_wait_time > 0f)
+        {
+            Picture_Wait_Coroutine = StartCoroutine (OnCoroutine_Disp_Picture (_wait_time));
+        }
     }
     IEnumerator OnCoroutine_Disp_Picture(float _wait_time)
     {
         yield return new WaitForSeconds(_wait_time);
-    }
+        Picture_Wait_Coroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running picture wait, so that Wait_Picture_Flag gives false from now on. Does
+    /// nothing when no wait is running.
+    /// </summary>
+    private void End_Picture_Wait()
+    {
+        if (Picture_Wait_Coroutine != null)
+        {
+            StopCoroutine (Picture_Wait_Coroutine);
+            Picture_Wait_Coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Polled each frame while a script holds on a picture. Gives true until the _wait_time passed
+    /// to Display_Picture has elapsed, or until the picture or the panel is hidden.
+    /// </summary>
+    public bool Wait_Picture_Flag
+    {
+        get
+        {
+            return Picture_Wait_Coroutine != null;
+        }
+    }
+
     public void Hiden_Picture()
     {
+        End_Picture_Wait ();
         Picture_Image.gameObject.SetActive (false);
     }
 
@@ -584,6 +633,7 @@
         Text_Image.gameObject.SetActive (false);
         Picture_Image.gameObject.SetActive (false);
 
+        // Deactivating the panel also ends a running picture wait, through OnDisable.
         gameObject.SetActive(false);
 
         TSearch_Ptr.Instance.Hiden ();
